Switching skins from a skin installer is fragile. When the installer names a skin file that turns out to be broken, the program drops the skin that was working a moment ago and falls back to the default theme. The "reset theme" button disappears along with it. If the installer announces the same unchanged skin again, the program unloads and reloads it for nothing, which makes the window flicker.

A failed switch should put back the skin that was in use before. A repeated announcement of a skin that is already shown, and whose file has not been rewritten, should change nothing.

Today `OnChangeSkin` answers the installer's window message with two steps. It calls `Config.Reload()` and then `LoadSkin()`. `LoadSkin` starts by calling `Unload()` on the current `_skin` and setting it to null. It then reads `Config.Instance.CurrentSkinFileName` and, if that is not empty, tries `new FileSkin(fileName)` followed by `Load()`. When either of these throws, it calls `Skin.Null.Unload()`, logs the error and leaves `_skin` null. At the end it sets `OptionsFormVM.IsVisibleButtonResetTheme` to whether a skin is loaded.

The weak point is the order of these steps. The working skin is thrown away before anyone knows whether its replacement can be loaded. Suppose "C:\Skins\Blue.skin" is loaded and an installer writes "C:\Skins\Dark.skin" into the config, but that file is corrupt. Blue is unloaded, Dark throws, and the window ends up in the default theme with `_skin` null. The reset-theme flag becomes false, even though the user never asked to leave Blue. The second weakness is that `OnChangeSkin` never checks whether anything changed. If the message arrives twice for Blue and the file is untouched, the skin is torn down and rebuilt twice.

To fix both, the class has to remember more than the `Skin` object. The `Skin` type exposes only `Load` and `Unload`, so I cannot ask it which file it came from. I will keep two more statics next to `_skin`: the file name the skin was loaded from and that file's last write time in UTC. Both describe the loaded skin only. They are set when a load succeeds and cleared whenever the skin is unloaded, so they never describe a skin that is gone.

For the fallback I considered loading the new skin first and unloading the old one only after the new one succeeds. I am not choosing that. Both skins would be applied to the application's resources at the same moment, and unloading the old one afterwards could strip entries that the new one just put in place. The existing order of unload, then load, is what the code already trusts. So I keep it, and on failure I load the previous skin again from its file with the same `FileSkin` constructor and `Load` call the method already uses. That costs one extra file read, but only on the failure path.

Restoring the previous skin only makes sense when it is a different file from the one that just failed. If the installer rewrote Blue.skin itself with broken content, the old content no longer exists on disk. Loading the same path again would only fail a second time and log the same error twice. So the fallback is skipped when the two names refer to the same file. I compare them through `Path.GetFullPath` without regard to case, because the config may hold a path spelled differently from the one recorded at load time. If `GetFullPath` rejects a name, I fall back to a plain case-insensitive comparison of the strings. A broken path must not turn skin loading into an exception from the message hook.

The single load attempt goes into a small helper that returns whether it succeeded. It keeps the existing handling exactly: on failure it calls `Skin.Null.Unload()` and logs with the same source "AppVM.LoadSkin()" and the same message text. That handling now serves both attempts. If the fallback fails as well, the result is what the code produces today, the default theme and a null `_skin`, but with two logged errors, one per file. The unload part also becomes a helper, so clearing the skin and clearing its remembered file name and time always happen together.

The file's time is read before the load starts, not after. The stamp then describes the version of the file that `FileSkin` read. If an installer rewrites the file in the short window between the stamp and the read, the next message finds a time that does not match and reloads. That is the harmless direction to be wrong in. Reading the time goes through `File.GetLastWriteTimeUtc`. For a missing file it returns a fixed early date rather than throwing. For an invalid name it does throw, so I catch that and record `DateTime.MinValue`.

`OnChangeSkin` still reloads the config first, because the installer's whole message means "look at the config again". After that it returns early when a skin is loaded, the config names the same file and that file's write time equals the remembered one. In every other case it calls `LoadSkin` as before. An installer that overwrites the current skin file in place therefore still gets a reload, because the write time moves. A skin file deleted after loading also gets a reload, since its reported time changes to that fixed early date. That reload fails, no different previous file exists, and the window drops to the default theme, as it does today.

I deliberately leave `LoadSkin` itself without the early return. The startup path calls it directly, and the options form's reset probably clears the config's skin name and calls it as well. Those callers expect the skin to be rebuilt from the config unconditionally, and an early return could hide a reset. The signature stays `internal static void LoadSkin()`, so the existing call in the application's startup still compiles and behaves the same: at startup there is no previous skin, so a failure still means the default theme.

Take the Blue-to-Dark example again under the new code. Blue is unloaded and Dark fails, exactly as now, with the same log line. Then Blue is loaded again from "C:\Skins\Blue.skin", `_skin` holds it and the reset-theme flag is true. Today the flag would be false and the window would be plain. One thing stays unchanged: the config still names Dark.skin. I am not rewriting the user's saved settings, so on the next start Dark fails again and the default theme appears. The doc comment on `LoadSkin` says so, so nobody expects the fallback to persist.

The second example is a repeated message for Blue while Blue is loaded and its write time equals the stamp taken at load. Today both messages unload and reload Blue. After the change the first message finds the file unchanged, since it is the one already loaded, and returns after reloading the config. The second does the same. No `Unload` or `Load` runs, and the reset flag keeps its value.

Tests should cover these cases. A config naming a corrupt file while a good one is loaded should leave the good one loaded and the flag true. A corrupt file with no previous skin should give the default theme and the flag false. A corrupt overwrite of the loaded file itself should try the load once and not fall back. Calling `OnChangeSkin` twice for an untouched file should load it once. Touching the file between the two calls should load it twice. An empty skin name in the config should unload any skin and set the flag to false, as it does now.

The comments on `OnChangeSkin` and `LoadSkin` describe the old behaviour, so both get rewritten. The one on `OnChangeSkin` gains the skip for an unchanged file, and the one on `LoadSkin` gains the fallback and the note that the config is left alone. Nothing public changes shape. The window message, its registered name, the log texts and the config fields stay as they are.

@@ -25,6 +25,8 @@
         private static AppVM _instance;
         private static int _changeSkinMessageId;
         private static Skin _skin;
+        private static string _skinFileName;
+        private static DateTime _skinFileTime;
         #endregion
 
         #region Constructor
@@ -215,40 +217,109 @@
         }
 
         /// <summary>
-        /// Handles ChangeSkinMessageId: the config is read again and the skin it names is loaded.
+        /// Handles ChangeSkinMessageId: the config is read again and the skin it names is loaded,
+        /// unless that very skin file is in use already and hasn't been written since it was
+        /// loaded; an installer that sends the message twice then doesn't make the window flicker.
         /// </summary>
         public static void OnChangeSkin()
         {
             Config.Reload();
+            if (IsSkinInUse(Config.Instance.CurrentSkinFileName))
+                return;
             LoadSkin();
         }
 
         /// <summary>
         /// Replaces the loaded skin with the one Config.CurrentSkinFileName names, if any; the
-        /// options form offers to reset the theme while a skin is loaded.
+        /// options form offers to reset the theme while a skin is loaded. If the named skin can't
+        /// be loaded, the skin that was in use before is loaded again, so a broken skin file
+        /// doesn't leave the window in the default theme; the config still names the broken skin.
         /// </summary>
         internal static void LoadSkin()
+        {
+            string previousFileName = _skin == null ? null : _skinFileName;
+            UnloadSkin();
+
+            string fileName = Config.Instance.CurrentSkinFileName;
+            if (!String.IsNullOrEmpty(fileName) && !TryLoadSkin(fileName)
+                && previousFileName != null && !IsSameSkinFile(fileName, previousFileName))
+            {
+                // The previous skin's file still holds what worked a moment ago; when the broken
+                // file is that same file, its old content is gone and the default theme stays.
+                TryLoadSkin(previousFileName);
+            }
+            OptionsFormVM.IsVisibleButtonResetTheme = _skin != null;
+        }
+
+        /// <summary>
+        /// Loads the skin in the given file and remembers the file and its write time; on failure
+        /// the default theme is restored and the error is logged.
+        /// </summary>
+        private static bool TryLoadSkin(string fileName)
+        {
+            DateTime fileTime = GetSkinFileTime(fileName);
+            try
+            {
+                Skin skin = new FileSkin(fileName);
+                skin.Load();
+                _skin = skin;
+                _skinFileName = fileName;
+                _skinFileTime = fileTime;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Skin.Null.Unload();
+                Logger.Instance.WriteError("AppVM.LoadSkin()", "Couldn't load skin \"" + fileName + "\"", ex);
+                return false;
+            }
+        }
+
+        private static void UnloadSkin()
         {
             if (_skin != null)
                 _skin.Unload();
             _skin = null;
-
-            string fileName = Config.Instance.CurrentSkinFileName;
-            if (!String.IsNullOrEmpty(fileName))
-            {
-                try
-                {
-                    Skin skin = new FileSkin(fileName);
-                    skin.Load();
-                    _skin = skin;
-                }
-                catch (Exception ex)
-                {
-                    Skin.Null.Unload();
-                    Logger.Instance.WriteError("AppVM.LoadSkin()", "Couldn't load skin \"" + fileName + "\"", ex);
-                }
-            }
-            OptionsFormVM.IsVisibleButtonResetTheme = _skin != null;
+            _skinFileName = null;
+            _skinFileTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True if a skin is loaded from the given file and the file hasn't been written since.
+        /// </summary>
+        private static bool IsSkinInUse(string fileName)
+        {
+            return _skin != null && IsSameSkinFile(fileName, _skinFileName)
+                && GetSkinFileTime(fileName) == _skinFileTime;
+        }
+
+        private static bool IsSameSkinFile(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+                return false;
+            try
+            {
+                return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The skin file's last write time in UTC, or DateTime.MinValue if the name is invalid.
+        /// </summary>
+        private static DateTime GetSkinFileTime(string fileName)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(fileName);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
